Entries in the imported RTF color table can come out wrong in two ways. A definition that leaves out a channel, or is empty, inherits what the previous entry set, so a green-only entry after a red one turns yellow. A channel value outside 0 to 255 produces a string that is no longer six hex digits.

Each entry should depend only on its own control words, with anything unstated counting as zero and an empty definition giving black. Channel values below or above the range should count as the nearest limit. Definitions that state all three channels within range must import exactly as today. This matters because text coloring in the imported document relies on these entries.

The table is built in dumpText, which walks the text and, at each ';', converts the current color and adds the result to the table. The color it reads comes from complex.getState(), and nothing in the method ever changes that state. The complex it returns differs from the one it received only in its content, so the color that closed one entry is still current when the next one begins.

That is harmless as long as every definition states red, green and blue, because each channel is then overwritten before the next ';'. It goes wrong when a definition is partial or empty. RTF lets a writer leave out a component, and an empty definition means the default color, so neither should pick up a value from its neighbour. The existing comment on dumpText records the missing reset openly, which tells me it is a known property of the method and not something taken care of elsewhere.

Take red255 followed by ';' and then green255 followed by ';'. Today the first entry is "#ff0000", and since red is still 255 when the second ';' arrives, the second entry is "#ffff00". With the color put back to black after the first ';', the second entry has only its green channel set and becomes "#00ff00", which is what the definition says.

The second problem sits in the conversion. Each channel goes through toHexString and is padded when the result has one digit, but nothing deals with a result longer than two. A red of 256 gives "100", so with green and blue at zero the string is "#1000000", seven digits long. A red of -1 gives "ffffffff" and therefore "#ffffffff0000". Neither is a '#rrggbb' string, although the header comment promises one. What createColor does with such a string I would still have to check, but no outcome there can be a good one.

For the reset I keep a local ColorState in dumpText beside the local table. Each ';' converts the current color of that local state and then sets it to RtfColorHelper.BLACK_RTFCOLOR. Doing it inside the loop matters, because one chunk can hold several semicolons. If I reset only once at the end, the chunk ";;" after red255 would still add "#ff0000" twice. With the reset in the loop it adds "#ff0000" and then black.

The new state also has to leave the method, otherwise the next control word would build on the old color again. So the returned complex gets both the state and the colors. RtfDocumentCreator wraps what dumpText returns in a new generic complex and carries on from there, so the reset reaches the following control words without any work on that side. A chunk with no ';' in it, such as a line break between definitions, passes the state through untouched, and a definition split across chunks keeps the channels it has collected so far.

I considered resetting when a control word begins a new definition instead. That would need a flag in the state saying that an entry has just been closed, and an empty definition has no control word to trigger it, so ";;" would still repeat the earlier color. The semicolon is the one event that always marks the end of an entry, so that is where the reset belongs.

For the range I limit the value in tryGetHexColor, just before it is turned into hex. Every channel of every entry passes through that method, so a single rule covers red, green and blue. Limiting the parameter as the control word arrives would need the same call three times. Taking the low byte would be another way to get two digits, but it would turn 256 into 0 and make a slightly too bright red black. Going to the nearest limit keeps the color as close as possible to what was written: 256 becomes "ff" and -1 becomes "00". Throwing would lose a whole document over one bad color, which is a poor trade in an importer.

Once tryGetHexColor always returns two digits, the long middle part of convertRtfToRSColor has no job left. It repeats the same padding for three channels, and each copy has a branch for null. As far as I know Integer.toHexString always returns a string, so that branch guards against nothing. I move the padding into tryGetHexColor next to the limit, and the conversion is left to fetch three strings and join them. The two bounds become named constants at the top of the class, so that the limiting line explains itself.

Ordinary values come through this the same. Red 255, green 5 and blue 0 still give "ff", "05" and "00", hence "#ff0500", because the limit leaves them alone and the padding rule is the one already in use. The number of entries stays one per ';' and their order stays too, so color indexes elsewhere in a document still point at the same positions. A leading ';' still adds the starting color, which the present comment gives as black.

Three comments need attention. The header should say that the color goes back to black after each entry. The summary of dumpText currently states the opposite of the new behavior and has to be rewritten. The summary of convertRtfToRSColor speaks of a null result becoming "00", which would no longer describe anything, so it should mention the limit instead, while its worked example remains correct. A short summary on tryGetHexColor is worthwhile as well, since it now carries a rule of its own.

The visible difference for a caller is confined to the two faulty cases. Someone who reads the state after dumpText will also find black there once a ';' has been handled, where today the last color remains. The generic importer probably only passes the state along, but it is worth a quick look for code that reads the current color after the text has been dumped.

Tests should pin down the red-then-green pair as "#ff0000" and "#00ff00", the chunk ";;" after red255 as red and then black, and the same two semicolons in separate calls with an equal result. A chunk without any ';' between two control words should leave the collected channels alone. For the range I would check -1, 0, 15, 16, 255 and 256 on each channel, which covers both limits and the point where padding stops. One full three-channel table with a leading ';' guards the common case.

@@ -1,7 +1,8 @@
 /*
  * Builds a color table from an RTF color-table destination. The red, green and blue control words
  * update a current color in the state, and each ';' in the text appends that current color,
- * converted to a '#rrggbb' hex string, to the table.
+ * converted to a '#rrggbb' hex string, to the table. The current color then goes back to black, so
+ * each entry is built only from the control words of its own definition.
  */
 using System;
 using genrap.rtfimporter.utils;
@@ -12,6 +13,9 @@
 {
 	public class ColorTableDestinationProcessor
 	{
+		private const int MIN_CHANNEL = 0;
+		private const int MAX_CHANNEL = 255;
+		
 		/// <summary>
 		/// Control words other than red, green and blue leave the complex unchanged.
 		/// </summary>
@@ -42,77 +46,57 @@
 		}
 		
 		/// <summary>
-		/// A chunk with two semicolons adds two entries. The current color is not reset here, so a
-		/// bare ';' adds whatever color is current, which is black at the start.
+		/// A chunk with two semicolons adds two entries. Each ';' closes a definition and resets the
+		/// current color to black, so a channel that the next definition leaves out counts as zero
+		/// and an empty definition adds black. The returned complex carries the reset color, while
+		/// text without a ';' leaves the current color as it is.
 		/// </summary>
 		public static ColorComplex dumpText(ColorComplex complex, String text)
 		{
 			ColorTable cp = complex.getContent().getColors();
+			ColorState state = complex.getState();
 			int i = 0;
 			for (i = 0; i < text.Length; i++) 
 			{
 				if (text.ToCharArray()[i] == ';') 
 				{
-					cp = cp.add(convertRtfToRSColor(complex.getState().getCurColor()));	
+					cp = cp.add(convertRtfToRSColor(state.getCurColor()));
+					state = state.setCurColor(RtfColorHelper.BLACK_RTFCOLOR);
 				}
 			}
-			ColorComplex res = complex.setContent(
+			ColorComplex res = complex.setState(state).setContent(
 			   complex.getContent().setColors(cp));
 			   
 			return res;
 		}
 		
 		/// <summary>
-		/// Turns each channel into lowercase hex and left-pads it to two digits; a null result
-		/// becomes "00". For example, red 255, green 5 and blue 0 give "ff", "05" and "00", so the
+		/// Turns each channel into two lowercase hex digits, with values outside 0 to 255 moved to
+		/// the nearest limit. For example, red 255, green 5 and blue 0 give "ff", "05" and "00", so the
 		/// result is "#ff0500".
 		/// </summary>
 		private static genrap.reportschema.@base.Color convertRtfToRSColor(genrap.convertschema.rtf.RtfColor inColor) 
 		{
 			String red = tryGetHexColor(inColor.getRed());
 			String green = tryGetHexColor(inColor.getGreen());
-		    String blue = tryGetHexColor(inColor.getBlue());
-      
-		    if (red != null) 
-			{
-				if (red.Length == 1) 
-				{
-					red = "0" + red;
-				}	
-			}else 
-			{
-				red = "00";
-			}
-			
-			if (green != null) 
-			{
-				if (green.Length == 1) 
-				{
-					green = "0" + green;
-				}	
-			}else 
-			{
-				green = "00";
-			}
-			
-			if (blue != null) 
-			{
-				if (blue.Length == 1) 
-				{
-					blue = "0" + blue;
-				}	
-			}else 
-			{
-				blue = "00";
-			}
+			String blue = tryGetHexColor(inColor.getBlue());
       		
 			genrap.reportschema.@base.Color outColor = genrap.reportschema.@base.Color.createColor("#" + red + green + blue);
 			return outColor;
 		}
 		
+		/// <summary>
+		/// Gives one channel as exactly two lowercase hex digits. A value below 0 counts as 0 and a
+		/// value above 255 counts as 255.
+		/// </summary>
 		private static String tryGetHexColor(int inColor)
 		{
-			String hexStr = java.lang.Integer.toHexString(inColor);
+			int channel = Math.Max(MIN_CHANNEL, Math.Min(MAX_CHANNEL, inColor));
+			String hexStr = java.lang.Integer.toHexString(channel);
+			if (hexStr.Length == 1) 
+			{
+				hexStr = "0" + hexStr;
+			}
 			
 		  return hexStr;
 		}
